Calls that reach an item's networked action manager before Initialise has run are lost. Actions, state chunks and state alerts vanish without a log, clearing and active-state changes touch nothing, and SetState only logs an error. An item that is set up slightly late therefore starts out of step with the rest of the session, and nothing shows why.

Calls made too early should take effect once Initialise has run, in the order they arrived and with the data they had when made. One failing early call must not block the others. After initialisation, routing should behave as it does today.

The manager forwards a call only if its controller dictionary has an entry for the action type. Before Initialise that dictionary is empty, so every Perform method, SendChunk and SendStateAlert fail their ContainsKey test and return. The header comment says as much: until then, forwarding calls do nothing. That is a documented limitation, but a costly one, because a caller cannot tell a delivered action from one that went nowhere.

Take PerformIntAction with the Layout action type as an int, modelRef 7, actionId 2 and value 5, made just before Initialise. Today ContainsKey is false, the method returns, and the Layout controller added a moment later never hears of it. With the new behaviour the call is kept, and once the controllers are cached the Layout controller receives PerformIntAction(7, 2, 5), exactly what it would have received had it existed at the time.

The program adds this component to an item's game object at run time on the server, and setup is a separate step from that, so there is a window between the two. I do not know how often network traffic lands in it; that depends on the order of work in the calling code, which still has to be checked. The gap is real in this class whatever the frequency, and closing it here means no caller has to get that order right.

The obvious alternative is to call Initialise lazily from the first forwarded call. I reject it because Initialise depends on ClientServerManager.Instance to supply the component types, and an early call is precisely the moment when that may not be ready. It would also move the creation of components to an unpredictable point. Logging the miss everywhere, as SetState does, would make the loss visible but would still lose the action.

So I keep a queue of pending work on the manager and drain it at the end of Initialise. Each entry is an Action that does what the public method would have done, which lets seventeen differently shaped Perform methods share one queue without a message type per signature. The Perform methods, SendChunk and SendStateAlert all go through Route, which looks the controller up when the work actually runs, not when the call arrives.

Looking up late matters for unknown action types. Before Initialise every type looks unknown, so the manager cannot yet judge which ones are. At replay the dictionary is filled, and a type without a controller is dropped silently just as a live call would be. SetState keeps its own path, ApplyState, because it also rejects a null cached value and logs an error on a miss. An early SetState for a handled type therefore no longer logs, while one for an unhandled type still logs, only at replay.

ClearStates and SetActiveState have to join the same queue. If they kept acting at once, an early sequence of SetState, ClearStates, SetState would replay both states with no clear in between. Running them in arrival order gives the result of the live sequence. It also means that SetActiveState(false) before Initialise now reaches the controllers, where today its loop has nothing to visit. That is a visible difference, and the wanted one.

Arrays need care. Today a controller receives the caller's own array, which is fine when the call is synchronous. A held call outlives the method that made it, and network code commonly reuses buffers. Suppose SendChunk gets a buffer holding 1, 2, 3 and the caller then fills it with 9, 9, 9 before Initialise. Keeping only the reference would replay 9, 9, 9. CopyIfHolding clones the array when the call is about to be held, so 1, 2, 3 arrives, and it returns the same reference otherwise, so live calls still pass the caller's array. A null array stays null.

The replay itself can trigger new calls, since a controller handling a replayed action may call back into the manager. If such a call went straight through, it would overtake older entries still waiting. IsHolding is therefore true while the replay runs as well as while the dictionary is empty, and the loop continues until the queue is empty, so a nested call takes its place at the end and still runs before Initialise returns.

A throwing controller is the other hazard. A live call that throws affects only its own caller. In a replay, an exception escaping the loop would abandon every later entry and leave the replaying flag set, after which the manager would hold calls forever. I catch per entry, report it with Debug.LogException, and go on. The original caller is long gone by then, so the console is the only sensible place for the error.

I base the holding test on the dictionary being empty and not on a flag set at the end of Initialise. If adding a component throws halfway, the controllers cached so far can still be reached, as now; a completion flag would turn that partial failure into a manager that queues everything and delivers nothing. In that case the calls already held are not replayed, which is no worse than their loss today. It also means that a call made by a controller while the others are still being added goes straight to the dictionary, as it does now.

There is a small running cost. Each routed call now allocates closures and delegates where it used to allocate nothing. For frequent actions such as manipulation this adds some garbage, but these calls arrive at network rate, not per vertex, and the alternative is a hand-written pending branch in each method. The queue has no limit either: dropping entries past some count would bring back the silent loss, and the queue goes away with the component.

No public signature changes, so existing callers compile as before. GetController still throws before Initialise, because it has to return something and there is nothing to hand back. Tests elsewhere in the program read a controller's state through GetController, and that path is untouched. Several comments do become false, namely the header's claim that early calls do nothing, the ones saying the controller always sees the caller's array, and the one on the ClearStates loop, so they need rewording together with the code.

Tests should pin the ordering first: with fake controllers, make a SetState, a ClearStates and a second SetState before Initialise, then check that the controller saw them in that sequence. Next, overwrite a chunk buffer after an early SendChunk and check that the original bytes arrive, while a live SendChunk still passes the same array instance. Then let one replayed action throw and check that the following one is delivered and that later calls go through directly. Finally, have a controller call back during the replay and check that its call lands after the ones already waiting.

@@ -3,10 +3,12 @@
  * type. Initialise adds one component per handled NetworkedActionType, using the type that
  * ClientServerManager.Instance supplies, and caches it by action type. Every other method takes an
  * action type, mostly as an int cast to the enum, and then either forwards the call to that one
- * controller or loops over all controllers to clear, read or toggle their state. Initialise must
- * run first: until then the cache is empty, so forwarding calls do nothing and GetController
- * throws.
+ * controller or loops over all controllers to clear, read or toggle their state. Until Initialise
+ * has run the cache is empty: calls that forward, clear or toggle are held and then replayed by
+ * Initialise in the order they arrived, while GetController throws and GetStatesOfSession returns
+ * an empty result.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
@@ -21,6 +23,25 @@
         /// </summary>
         private Dictionary<NetworkedActionType, INetworkedBehaviour> _networkedControllers =
                              new Dictionary<NetworkedActionType, INetworkedBehaviour>();
+
+        /// <summary>
+        /// Calls that arrived before there were controllers to take them, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+
+        /// <summary>
+        /// True only while ReplayHeldCalls works through _heldCalls.
+        /// </summary>
+        private bool _isReplaying = false;
+
+        /// <summary>
+        /// Calls are held while no controller is cached. They are also held during the replay, so
+        /// that a call made by a controller in response to a replayed one waits its turn.
+        /// </summary>
+        private bool IsHolding
+        {
+            get { return _networkedControllers.Count == 0 || _isReplaying; }
+        }
 
         /// <summary>
         /// Add the correct controller for this NGO NetworkActionManager.
@@ -76,6 +97,9 @@
                         (INetworkedBehaviour)gameObject.AddComponent(
                              clientServerManager.GetBehaviourType(NetworkedActionType.Undo)));
 
+                // Every controller is cached now, so calls that came too early can be delivered.
+                ReplayHeldCalls();
+
 
             }
 
@@ -85,6 +109,79 @@
         /// Set the state for this NetworkActionType to a RAW byte array.
         /// </summary>
         public void SetState(int actionType, byte[] state)
+        {
+            state = CopyIfHolding(state);
+            RunOrHold(() => ApplyState(actionType, state));
+        }
+
+        /// <summary>
+        /// Run the call now, or keep it for Initialise if there are no controllers yet.
+        /// </summary>
+        private void RunOrHold(Action call)
+        {
+            if (IsHolding)
+            {
+                _heldCalls.Enqueue(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Pass a call to the controller for this action type. The controller is looked up when the
+        /// call runs, so a held call finds the controllers that Initialise has added since. An
+        /// action type with no controller is dropped silently.
+        /// </summary>
+        private void Route(int actionType, Action<INetworkedBehaviour> call)
+        {
+            RunOrHold(() =>
+            {
+                INetworkedBehaviour controller;
+                if (_networkedControllers.TryGetValue((NetworkedActionType)actionType, out controller))
+                {
+                    call(controller);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A held call outlives the method that made it, and the caller may reuse its array in the
+        /// meantime, so a held call gets its own copy. Otherwise the same array is returned.
+        /// </summary>
+        private T[] CopyIfHolding<T>(T[] source)
+        {
+            return IsHolding && source != null ? (T[])source.Clone() : source;
+        }
+
+        /// <summary>
+        /// Run the held calls, oldest first, including any that are added during the replay.
+        /// </summary>
+        private void ReplayHeldCalls()
+        {
+            _isReplaying = true;
+            while (_heldCalls.Count > 0)
+            {
+                Action heldCall = _heldCalls.Dequeue();
+                try
+                {
+                    heldCall();
+                }
+                catch (Exception exception)
+                {
+                    // The original caller is gone, so report the failure here and carry on with
+                    // the remaining calls.
+                    Debug.LogException(exception, this);
+                }
+            }
+            _isReplaying = false;
+        }
+
+        /// <summary>
+        /// Hand the state to the controller for this action type.
+        /// </summary>
+        private void ApplyState(int actionType, byte[] state)
         {
             // The int is cast to the enum with no range check, so a value with no matching member
             // just fails ContainsKey. A key whose cached value is null is also rejected and
@@ -107,12 +204,10 @@
         /// </summary>
         public void SendChunk(int actionType, byte[] chunk)
         {
-            // The chunk array is handed over as is: the controller receives the caller's array,
-            // not a copy.
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].ReceiveChunk(chunk);
-            }
+            // The controller receives the caller's array, not a copy, unless the call has to be
+            // held for Initialise.
+            chunk = CopyIfHolding(chunk);
+            Route(actionType, controller => controller.ReceiveChunk(chunk));
         }
 
         /// <summary>
@@ -120,10 +215,7 @@
         /// </summary>
         public void SendStateAlert(int actionType, int numberSegments)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].ReceiveStateAlert(numberSegments);
-            }
+            Route(actionType, controller => controller.ReceiveStateAlert(numberSegments));
         }
 
         /// <summary>
@@ -131,8 +223,15 @@
         /// </summary>
         public void ClearStates()
         {
-            // Calls ClearState on every cached controller. Before Initialise the dictionary is
-            // empty and this loop does nothing.
+            // Held like the other calls, so an early clear only affects what came before it.
+            RunOrHold(ClearControllerStates);
+        }
+
+        /// <summary>
+        /// Calls ClearState on every cached controller.
+        /// </summary>
+        private void ClearControllerStates()
+        {
             foreach (KeyValuePair<NetworkedActionType, INetworkedBehaviour> controllerEntry in _networkedControllers)
             {
                 controllerEntry.Value.ClearState();
@@ -190,6 +289,14 @@
         /// </summary>
         public void SetActiveState(bool isActive)
         {
+            RunOrHold(() => ApplyActiveState(isActive));
+        }
+
+        /// <summary>
+        /// Pass the flag to the controllers that are cached now.
+        /// </summary>
+        private void ApplyActiveState(bool isActive)
+        {
             foreach (INetworkedBehaviour controller in _networkedControllers.Values)
             {
                 // A null entry is logged and skipped, so the controllers after it in the loop are
@@ -208,51 +315,42 @@
         /// <summary>
         /// All Perform methods share one pattern. The int is cast to NetworkedActionType, and if a
         /// controller is cached for it, modelRef, actionId and the payload go through unchanged in
-        /// the same order; otherwise the call is dropped with no log. Array arguments are
-        /// references, so the controller sees the caller's arrays.
+        /// the same order; otherwise the call is dropped with no log. A call made before Initialise
+        /// is held and follows the same rule when it is replayed. Array arguments are references,
+        /// so the controller sees the caller's arrays, or copies of them if the call was held.
         /// </summary>
         public void PerformAnyAction(int actionType, int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformAnyAction(modelRef, actionId, bools, ints, strings, vector3s);
-            }
-        }
-
-        /// <summary>
-        /// A single int payload, following the shared lookup-and-drop rule described at
+            bools = CopyIfHolding(bools);
+            ints = CopyIfHolding(ints);
+            strings = CopyIfHolding(strings);
+            vector3s = CopyIfHolding(vector3s);
+            Route(actionType, controller => controller.PerformAnyAction(modelRef, actionId, bools, ints, strings, vector3s));
+        }
+
+        /// <summary>
+        /// A single int payload, following the shared hold, lookup and drop rule described at
         /// PerformAnyAction.
         /// </summary>
         public void PerformIntAction(int actionType, int modelRef, int actionId, int value)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntAction(modelRef, actionId, value);
-            }
+            Route(actionType, controller => controller.PerformIntAction(modelRef, actionId, value));
         }
 
         public void PerformBoolAction(int actionType, int modelRef, int actionId, bool value)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformBoolAction(modelRef, actionId, value);
-            }
+            Route(actionType, controller => controller.PerformBoolAction(modelRef, actionId, value));
         }
 
         public void PerformByteArrayAction(int actionType, int modelRef, int actionId, byte[] value)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformByteArrayAction(modelRef, actionId, value);
-            }
+            value = CopyIfHolding(value);
+            Route(actionType, controller => controller.PerformByteArrayAction(modelRef, actionId, value));
         }
 
         public void PerformIntBoolAction(int actionType, int modelRef, int actionId, int intValue, bool boolValue)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntBoolAction(modelRef, actionId, intValue, boolValue);
-            }
+            Route(actionType, controller => controller.PerformIntBoolAction(modelRef, actionId, intValue, boolValue));
         }
 
         /// <summary>
@@ -260,23 +358,18 @@
         /// </summary>
         public void PerformIntBoolTextAction(int actionType, int modelRef, int actionId, int intValue, bool boolValue, string text)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntBoolStringAction(modelRef, actionId, intValue, boolValue, text);
-            }
+            Route(actionType, controller => controller.PerformIntBoolStringAction(modelRef, actionId, intValue, boolValue, text));
         }
 
 
         /// <summary>
         /// Both the single text and the text array are forwarded; the array is the caller's own,
-        /// not a copy.
+        /// not a copy, unless the call was held.
         /// </summary>
         public void PerformIntBoolTextTextArrayAction(int actionType, int modelRef, int actionId, int intValue, bool boolValue, string text, string[] texts)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntBoolStringStringArrayAction(modelRef, actionId, intValue, boolValue, text, texts);
-            }
+            texts = CopyIfHolding(texts);
+            Route(actionType, controller => controller.PerformIntBoolStringStringArrayAction(modelRef, actionId, intValue, boolValue, text, texts));
         }
 
         /// <summary>
@@ -285,10 +378,7 @@
         /// </summary>
         public void PerformIntIntTextAction(int actionType, int modelRef, int actionId, int intValue1, int intValue2, string text)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntIntStringAction(modelRef, actionId, intValue1, intValue2, text);
-            }
+            Route(actionType, controller => controller.PerformIntIntStringAction(modelRef, actionId, intValue1, intValue2, text));
         }
 
         /// <summary>
@@ -297,34 +387,23 @@
         /// </summary>
         public void PerformIntVectorArrayAction(int actionType, int modelRef, int actionId, int value, Vector3[] vectors)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntVectorArrayAction(modelRef, actionId, value, vectors);
-            }
+            vectors = CopyIfHolding(vectors);
+            Route(actionType, controller => controller.PerformIntVectorArrayAction(modelRef, actionId, value, vectors));
         }
 
         public void PerformIntVectorAction(int actionType, int modelRef, int actionId, int intValue, Vector3 vectorValue)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntVectorAction(modelRef, actionId, intValue, vectorValue);
-            }
+            Route(actionType, controller => controller.PerformIntVectorAction(modelRef, actionId, intValue, vectorValue));
         }
 
         public void PerformIntStringAction(int actionType, int modelRef, int actionId, int intValue, string text)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntStringAction(modelRef, actionId, intValue, text);
-            }
+            Route(actionType, controller => controller.PerformIntStringAction(modelRef, actionId, intValue, text));
         }
 
         public void PerformIntIntAction(int actionType, int modelRef, int actionId, int intValue1, int intValue2)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntIntAction(modelRef, actionId, intValue1, intValue2);
-            }
+            Route(actionType, controller => controller.PerformIntIntAction(modelRef, actionId, intValue1, intValue2));
         }
 
         /// <summary>
@@ -332,37 +411,27 @@
         /// </summary>
         public void PerformIntIntVectorAction(int actionType, int modelRef, int actionId, int intValueA, int intValueB, Vector3 vectorValue)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntIntVectorAction(modelRef, actionId, intValueA, intValueB, vectorValue);
-            }
+            Route(actionType, controller => controller.PerformIntIntVectorAction(modelRef, actionId, intValueA, intValueB, vectorValue));
         }
 
         public void PerformBoolStringAction(int actionType, int modelRef, int actionId, bool bValue, string sValue)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformBoolStringAction(modelRef, actionId, bValue, sValue);
-            }
+            Route(actionType, controller => controller.PerformBoolStringAction(modelRef, actionId, bValue, sValue));
         }
         
         /// <summary>
-        /// The StringVector3Struct array is passed by reference, like the other array payloads.
+        /// The StringVector3Struct array is passed by reference, or copied if the call is held,
+        /// like the other array payloads.
         /// </summary>
         public void PerformIntStringVector3StructArrayAction(int actionType, int modelRef, int actionId, int value, StringVector3Struct[] structs)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformIntStringVector3StructArrayAction(modelRef, actionId, value, structs);
-            }
+            structs = CopyIfHolding(structs);
+            Route(actionType, controller => controller.PerformIntStringVector3StructArrayAction(modelRef, actionId, value, structs));
         }
 
         public void PerformStringStringBoolAction(int actionType, int modelRef, int actionId, string sValue1, string sValue2, bool bValue)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformStringStringBoolAction(modelRef, actionId, sValue1, sValue2, bValue);
-            }
+            Route(actionType, controller => controller.PerformStringStringBoolAction(modelRef, actionId, sValue1, sValue2, bValue));
         }
 
         /// <summary>
@@ -370,10 +439,7 @@
         /// </summary>
         public void PerformStringIntStringAction(int actionType, int modelRef, int actionId, string sValue1, int iValue1, string sValue2)
         {
-            if (_networkedControllers.ContainsKey((NetworkedActionType)actionType))
-            {
-                _networkedControllers[(NetworkedActionType)actionType].PerformStringIntStringAction(modelRef, actionId, sValue1, iValue1, sValue2);
-            }
+            Route(actionType, controller => controller.PerformStringIntStringAction(modelRef, actionId, sValue1, iValue1, sValue2));
         }
     }
 }
